A shift can only be assigned to one user at a time: the screen keeps a single chosen user, and registering writes to that user alone. Giving a whole team the same shift and dates means repeating the step for each person. Let the operator mark any number of users, across several name searches or all listed at once, and register the assignment for all of them. Ask for confirmation first, pointing out who already has an assignment in that period, and afterwards say who failed. A click must pick the user in that row even when the list is sorted. With nobody marked, registering works as today.

The form knows exactly one target. A click on the user grid puts an ID into selectedUserID, loads that user's assignments, and btnAdd_Click passes that ID to insertShiftAssignedSchedule. Nothing in the state can hold a second user, so a new shift for thirty people means thirty rounds of click, register and dismiss the message. The date pickers and shift box keep their values, so only the user changes between rounds, which is exactly the part worth handing to the program.

The obvious route is to let the user grid select several rows. I decide against it. The choice is taken in the grid's CellClick handler, and a drag or a Shift+arrow extension changes the highlighted rows without a click on a cell. Following SelectionChanged instead brings in the row a grid tends to highlight by itself when it fills, and that row must not become a target unasked. A search also rebuilds the rows, so a selection would be lost between two names.

A check box column avoids all of that. It is built in this class and appended to the grid's columns, with DisplayIndex zero so it appears first. Appending matters: Rows.Add fills cells by column index, so the four values it already passes still land in the same columns. The column is read-only, so the grid's own editing never flips a box; the existing click handler does it, and there is one place where a click changes a mark.

The marks themselves live in a SortedList from user ID to name, not in the cells. The rows are cleared on each search, and searching by name is how an operator finds people, so marks have to outlive the rows. After filling the grid, and after every change, ShowCheckedUsers writes the state back into the cells and puts the number of marked users in the column header. That count is the reminder that someone outside the present search result is still marked.

A click on the check column's header handles everyone listed at once. If at least one listed user is unmarked, all listed users become marked; only when all are marked already does the click clear them. Users marked in an earlier search are untouched either way, because the toggle walks only the current alUserList.

The present handler finds the user with alUserList[e.RowIndex], which is right only while the grid's order equals the list's order. If a column can be sorted, which is probably so with default text columns, row 0 may show the last user in the list while the lookup returns the first. With marks this gets worse, because the box would light up on a different row than the one clicked. So each row carries its user in Tag, and both the choice and the mark read it from there.

Clicking a box also chooses that user, as a click anywhere in the row does now. I keep that on purpose: the row highlight, the label and the assignment list then describe the same person, and the operator sees what that person already has while marking them. Modify and delete keep working on the chosen user's list only. Applying them to marked users has no clear meaning, since each person's list has different entries.

GetInput refuses when selectedUserID is null. That is right for modify, and for registering with nobody marked, but it would block an operator who marks everyone from the header and never clicks a row. So the caller says whether a chosen user is required. The shift check and the reversed-range check apply in every case.

The order number needs care. The single path uses alAssigned.Count + 1, which counts the chosen user's entries. Suppose the chosen user has two assignments and a marked colleague has none. Reusing that expression would store the colleague's first assignment with order "3". The new path reads each user's own list just before inserting, so the colleague gets "1" and a user with two entries gets "3". Reading after the confirmation also keeps the number fresh while the dialog stands open.

When registering for many users, their existing assignments are not on screen, so the confirmation has to report overlaps. GetInput allows an end date equal to the start date, so a range includes its last day, and the comparison is inclusive at both ends. With an existing range of 2024-01-01 to 2024-06-30, a new one of 2024-06-30 to 2024-12-31 overlaps on one day and the user is named; a new one starting on 2024-07-01 does not. I only warn, because the single path does not forbid overlaps today and a bulk registration should not follow a stricter rule than a single one.

The confirmation also gives the number of users, the dates, the shift and the names. Names matter because some marked users may not be in the grid at that moment. A message box with several hundred names can outgrow the screen, so each list stops at twenty and ends with how many more there are. With twenty-three users, twenty are named and the text ends with 외 3명.

One user's failure should not stop the rest. An exception is logged in the same form as in SaveAssignedList, and the loop goes on. Each success removes the mark, so whoever remains marked afterwards is precisely the set that failed. The result message can name them, and pressing register again retries only those, without giving the successful users a second copy. Answering no writes nothing and leaves every mark in place.

AssignmentChanged reloads the chosen user's list unconditionally, which is fine while registering requires a chosen user. After a bulk registration there may be none, so the reload happens only when selectedUserID is set. The cache refresh through loadShiftListData runs regardless, once for the whole batch. FormMain creates the form with its parameterless constructor, and that stays as it is.

Tests should pin down a few things. With no marks, one insert goes to the chosen user with today's order number and messages. With marks on three users from two different searches, each gets one insert numbered from their own list. A failing insert for the second still leaves the first and third written and only the second marked. The overlap boundary days, the header toggle with a partly marked list, a click after sorting, and a bulk registration with no chosen user deserve a case each.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 근무적용 (rbShiftAssign), opened by FormMain as an MDI child; TimeKeeper opens it as ShiftCodeAssignForm.
     /// The shifts a user works, each for a date range, in order (shiftAssignedSchedule).
+    /// A new assignment goes to all checked users at once, or to the selected user when none is checked.
     /// </summary>
     public partial class FormShiftCodeAssign : Form
     {
@@ -18,6 +19,11 @@
         private ArrayList alAssigned = new ArrayList();
         private string selectedUserID = null;
 
+        // The users checked for 일괄 등록, user ID to name. They stay checked over a new search.
+        private SortedList slCheckedUsers = new SortedList();
+        private DataGridViewCheckBoxColumn colCheck = new DataGridViewCheckBoxColumn();
+        private const int MAX_NAMES_SHOWN = 20;
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         public FormShiftCodeAssign()
@@ -36,6 +42,12 @@
 
             dtpStartDate.Value = DateTime.Today;
             dtpEndDate.Value = DateTime.Today.AddYears(1);
+
+            // Added last, so that the values of a row keep their columns, but displayed first.
+            colCheck.ReadOnly = true;
+            colCheck.Width = 60;
+            dgvUser.Columns.Add(colCheck);
+            colCheck.DisplayIndex = 0;
             loadUserList();
         }
 
@@ -48,7 +60,11 @@
             alUserList = dbm.getUserListWithDetailInfo(company, "", "", "", tbSearchName.Text.Trim(), false);
             dgvUser.Rows.Clear();
             foreach (string[] user in alUserList)
-                dgvUser.Rows.Add(user[0], user[2], user[3], user[4]);
+            {
+                int row = dgvUser.Rows.Add(user[0], user[2], user[3], user[4]);
+                dgvUser.Rows[row].Tag = user;
+            }
+            ShowCheckedUsers();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -58,12 +74,50 @@
 
         private void dgvUser_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0) return;
-
-            string[] user = (string[])alUserList[e.RowIndex];
+            bool checkClicked = e.ColumnIndex == colCheck.Index;
+            if (e.RowIndex < 0)
+            {
+                if (checkClicked)
+                    ToggleCheckedUsers(alUserList);
+                return;
+            }
+
+            string[] user = (string[])dgvUser.Rows[e.RowIndex].Tag;
+            if (checkClicked)
+                ToggleCheckedUsers(new string[][] { user });
             selectedUserID = user[0];
             lbSelectedUser.Text = user[0] + " " + user[2];
             loadAssignedList();
+        }
+
+        /// <summary>
+        /// Checks the given users, or unchecks them when all of them are checked already.
+        /// </summary>
+        private void ToggleCheckedUsers(ICollection users)
+        {
+            bool check = false;
+            foreach (string[] user in users)
+                check |= !slCheckedUsers.ContainsKey(user[0]);
+
+            foreach (string[] user in users)
+            {
+                if (check)
+                    slCheckedUsers[user[0]] = user[2];
+                else
+                    slCheckedUsers.Remove(user[0]);
+            }
+            ShowCheckedUsers();
+        }
+
+        private void ShowCheckedUsers()
+        {
+            foreach (DataGridViewRow row in dgvUser.Rows)
+            {
+                string[] user = (string[])row.Tag;
+                if (user != null)
+                    row.Cells[colCheck.Index].Value = slCheckedUsers.ContainsKey(user[0]);
+            }
+            colCheck.HeaderText = "일괄" + (slCheckedUsers.Count > 0 ? "(" + slCheckedUsers.Count + ")" : "");
         }
 
         private void loadAssignedList()
@@ -86,11 +140,12 @@
 
         /// <summary>
         /// The assignment in the input fields as {order, start, end, code, name}, or null (with a
-        /// message) when no user or shift is chosen or the range is reversed.
-        /// </summary>
-        private string[] GetInput()
-        {
-            if (selectedUserID == null)
+        /// message) when no shift is chosen, the range is reversed, or no user is chosen although
+        /// needSelectedUser is set.
+        /// </summary>
+        private string[] GetInput(bool needSelectedUser)
+        {
+            if (needSelectedUser && selectedUserID == null)
             {
                 MessageBox.Show("사용자를 선택해주세요.");
                 return null;
@@ -111,8 +166,15 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            string[] item = GetInput();
+            bool toCheckedUsers = slCheckedUsers.Count > 0;
+            string[] item = GetInput(!toCheckedUsers);
             if (item == null) return;
+
+            if (toCheckedUsers)
+            {
+                AddToCheckedUsers(item);
+                return;
+            }
 
             int res = dbm.insertShiftAssignedSchedule(selectedUserID, (alAssigned.Count + 1).ToString(),
                 dtpStartDate.Value.Date, dtpEndDate.Value.Date, item[3]);
@@ -120,6 +182,75 @@
             AssignmentChanged();
         }
 
+        /// <summary>
+        /// Adds the assignment to every checked user after a confirmation. A user is unchecked when
+        /// it is written, so those who failed stay checked and can be tried again.
+        /// </summary>
+        private void AddToCheckedUsers(string[] item)
+        {
+            DateTime start = dtpStartDate.Value.Date;
+            DateTime end = dtpEndDate.Value.Date;
+            string message = "체크한 " + slCheckedUsers.Count + "명에게 근무적용을 등록합니다." + Environment.NewLine
+                + item[1] + " ~ " + item[2] + " " + item[3] + ":" + item[4] + Environment.NewLine
+                + GetUserNames(slCheckedUsers.Keys);
+            ArrayList alOverlapped = GetOverlappedUsers(start, end);
+            if (alOverlapped.Count > 0)
+                message += Environment.NewLine + Environment.NewLine + "기간이 겹치는 근무적용이 있는 사용자: " + GetUserNames(alOverlapped);
+            if (MessageBox.Show(message, "근무적용 일괄 등록", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            foreach (string userID in new ArrayList(slCheckedUsers.Keys))
+            {
+                try
+                {
+                    int order = dbm.getShiftAssignedSchedule(userID).Count + 1;
+                    if (dbm.insertShiftAssignedSchedule(userID, order.ToString(), start, end, item[3]) > 0)
+                        slCheckedUsers.Remove(userID);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex.StackTrace + Environment.NewLine + ex.Message + Environment.NewLine + ex.Source);
+                }
+            }
+            MessageBox.Show(slCheckedUsers.Count == 0 ? "근무적용 일괄 등록 완료"
+                : "근무적용 등록 실패: " + GetUserNames(slCheckedUsers.Keys));
+            ShowCheckedUsers();
+            AssignmentChanged();
+        }
+
+        /// <summary>
+        /// The IDs of the checked users with an assignment in the range, both end days included.
+        /// </summary>
+        private ArrayList GetOverlappedUsers(DateTime start, DateTime end)
+        {
+            ArrayList alOverlapped = new ArrayList();
+            foreach (string userID in slCheckedUsers.Keys)
+            {
+                foreach (string[] assigned in dbm.getShiftAssignedSchedule(userID))
+                {
+                    if (Convert.ToDateTime(assigned[1]).Date <= end && Convert.ToDateTime(assigned[2]).Date >= start)
+                    {
+                        alOverlapped.Add(userID);
+                        break;
+                    }
+                }
+            }
+            return alOverlapped;
+        }
+
+        private string GetUserNames(ICollection userIDs)
+        {
+            string names = "";
+            int shown = 0;
+            foreach (string userID in userIDs)
+            {
+                if (shown == MAX_NAMES_SHOWN)
+                    return names + " 외 " + (userIDs.Count - shown) + "명";
+                names += (shown++ > 0 ? ", " : "") + slCheckedUsers[userID] + "(" + userID + ")";
+            }
+            return names;
+        }
+
         private void btnModify_Click(object sender, EventArgs e)
         {
             if (dgvAssigned.CurrentRow == null)
@@ -127,7 +258,7 @@
                 MessageBox.Show("수정할 근무적용을 선택해주세요.");
                 return;
             }
-            string[] item = GetInput();
+            string[] item = GetInput(true);
             if (item == null) return;
 
             alAssigned[dgvAssigned.CurrentRow.Index] = item;
@@ -176,7 +307,8 @@
 
         private void AssignmentChanged()
         {
-            loadAssignedList();
+            if (selectedUserID != null)
+                loadAssignedList();
             // The reports and polling read the assignments from DBManager's caches.
             dbm.loadShiftListData();
         }
